When one of the list-carrying replies here (seven-day aim update, seven-day aim state, anchor setup, monster book) cannot be read to the end, the failure says nothing about which field was being read or how far into the body the reader had got. Fields carry no name on the wire, so a layout disagreement with the server is hard to trace. Please have such a failure leave an error trace naming the message, the field, the bytes passed and the cause. Callers must still receive the same exception, and successful reads must stay silent and unchanged.

The four replies in question all read their bodies the same way. Deserialize notes the stream position, pulls each field through a MessageSerializer call in a fixed order, and returns the distance moved. Nothing in the bytes identifies a field, so correctness rests entirely on both ends agreeing about order and width. When they disagree, the first visible symptom is often a read that runs out of data.

At that moment the present code has the useful facts at hand and lets them go. The start position sits in a local, the stream knows where it stopped, and the statement being executed determines the field. The exception simply leaves the method, and all that survives is its type, its text and a stack trace. The stack trace can show the message class, but without line information it does not separate one field from the next, and it never gives an offset.

I limit the work to the replies that contain lists. A list has a variable length, so a wrong count or a shifted field ahead of it changes how much is consumed, and the size of the body alone does not tell me what went wrong. GS2U_SevenDayAimState_Sync is the clearest case: a UInt32, then a list of conditions, then a list of UInt16 ids. If the condition list swallows too much, the failure surfaces in the ids. Replies made only of fixed-width fields can be checked by hand against their size, so they gain much less.

The shape I choose is a local string holding the name of the field about to be read, a try around the reads, and a catch that writes one error trace and then uses a bare throw. The bare throw matters, because callers get the same exception object with its type and message intact. Wrapping it in a new exception with a richer message would put the information in one place, but it would change the type that reaches any handler further up, and I have no reason to disturb that. GS2U_SetUpAnchor has a single field, so it passes the name directly and needs no local.

The formatting goes into one small internal helper, so that the four messages report in the same form. It takes the message type, the field name, the start position, the reader and the exception, and it works out the offset itself. I write through System.Diagnostics.Trace because it belongs to the standard library and ties these message classes to no particular front end. Its calls are compiled in only when the TRACE symbol is defined, and a listener has to be attached for the text to land anywhere useful; both still have to be checked for the builds where this matters.

Take a seven-day state body that holds only the four bytes of the start time. Today m_timeBegin is filled, the condition list read finds no data, and what comes out is probably an EndOfStreamException with a generic message. With the new lines the same exception comes out, but first a trace reports MSG_GS2U_SevenDayAimState_Sync, the field m_conditions, 4 bytes into the body, and the exception's type name and message. That is enough to see that the start time arrived and the list did not.

Now take a monster book reply whose two lists are complete. Today m_listMapID and m_listMonster are filled and the byte count is returned. Under the new lines the same two reads run in the same order, the catch is never entered, nothing is traced, and the same subtraction gives the return value. The handbook manager, which takes m_listMonster and substitutes an empty list for null, therefore gets what it gets now.

The trace has limits. The field named is the one where reading stopped, which is not always the one that is wrong, since an earlier field of the wrong width can push the trouble onto a later one. The offset is where the stream stands after the failed read, and a reader may already have moved to the end of the data before throwing, so it is not necessarily the first byte of the field. A mismatch that happens to fit the available bytes raises nothing and stays silent, as it does now.

An error inside a single list element is reported under the list's own field, m_conditions or m_listMonster, without an index. Giving the index would mean reaching into the list readers in MessageSerializer, which is a separate concern. I also keep the catch broad, because a nonsensical list count might fail with something other than an end-of-stream error, and that case deserves the trace just as much.

A test should attach a trace listener and feed each of the four replies a truncated body. It should check that the original exception type escapes and that exactly one error is written with the right message and field. For the state reply it is worth cutting the body at each field in turn, so that a forgotten update of the field name is caught. A complete body should produce no output and return its full length, including when the stream does not start at position zero, where the offset must still be counted from the start of the body.

@@ -211,6 +211,19 @@
         }
     }
 
+    /// <summary>
+    /// Reports a Deserialize that stopped part-way. Fields carry no name on the wire, so the trace
+    /// supplies the message, the field being read and the bytes passed since the body began.
+    /// </summary>
+    internal static class GuideReadTrace
+    {
+        public static void Failed(MessageType id, string field, long start, System.IO.BinaryReader reader, System.Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: reading {1} failed {2} bytes into the body ({3}: {4})",
+                id, field, reader.BaseStream.Position - start, error.GetType().Name, error.Message);
+        }
+    }
+
     //七日目标
     public class SevenDayAimUpdate : SerializeAble
     {
@@ -275,8 +288,18 @@
         public override int Deserialize(System.IO.BinaryReader reader)
         {
             long _fieldCount_position = reader.BaseStream.Position;
-            m_type = MessageSerializer.Read_Int32(reader);
-            m_args = MessageSerializer.ReadList_Int64(reader);
+            string _field = "m_type";
+            try
+            {
+                m_type = MessageSerializer.Read_Int32(reader);
+                _field = "m_args";
+                m_args = MessageSerializer.ReadList_Int64(reader);
+            }
+            catch (System.Exception e)
+            {
+                GuideReadTrace.Failed(ID, _field, _fieldCount_position, reader, e);
+                throw;
+            }
             return (int)(reader.BaseStream.Position - _fieldCount_position);
         }
     }
@@ -318,9 +341,20 @@
         public override int Deserialize(System.IO.BinaryReader reader)
         {
             long _fieldCount_position = reader.BaseStream.Position;
-            m_timeBegin = MessageSerializer.Read_UInt32(reader);
-            m_conditions = MessageSerializer.ReadList_SevenDayAimUpdate(reader);
-            m_alreadyReward = MessageSerializer.ReadList_UInt16(reader);
+            string _field = "m_timeBegin";
+            try
+            {
+                m_timeBegin = MessageSerializer.Read_UInt32(reader);
+                _field = "m_conditions";
+                m_conditions = MessageSerializer.ReadList_SevenDayAimUpdate(reader);
+                _field = "m_alreadyReward";
+                m_alreadyReward = MessageSerializer.ReadList_UInt16(reader);
+            }
+            catch (System.Exception e)
+            {
+                GuideReadTrace.Failed(ID, _field, _fieldCount_position, reader, e);
+                throw;
+            }
             return (int)(reader.BaseStream.Position - _fieldCount_position);
         }
     }
@@ -505,7 +539,15 @@
         {
             long _fieldCount_position = reader.BaseStream.Position;
 
-            m_args = MessageSerializer.ReadList_Int64(reader);
+            try
+            {
+                m_args = MessageSerializer.ReadList_Int64(reader);
+            }
+            catch (System.Exception e)
+            {
+                GuideReadTrace.Failed(ID, "m_args", _fieldCount_position, reader, e);
+                throw;
+            }
 
             return (int)(reader.BaseStream.Position - _fieldCount_position);
         }
@@ -603,8 +645,18 @@
         {
             long _fieldCount_position = reader.BaseStream.Position;
 
-            m_listMapID = MessageSerializer.ReadList_UInt16(reader);
-            m_listMonster = MessageSerializer.ReadList_MonsterBook(reader);
+            string _field = "m_listMapID";
+            try
+            {
+                m_listMapID = MessageSerializer.ReadList_UInt16(reader);
+                _field = "m_listMonster";
+                m_listMonster = MessageSerializer.ReadList_MonsterBook(reader);
+            }
+            catch (System.Exception e)
+            {
+                GuideReadTrace.Failed(ID, _field, _fieldCount_position, reader, e);
+                throw;
+            }
 
             return (int)(reader.BaseStream.Position - _fieldCount_position);
         }
